Anchors in a section usually share most of their values, yet the anchor grid only lets the user set them one row at a time. Changing the spacing or the strand type of a whole section means retyping it in every row, which is slow and easy to get wrong. Let the user take the selected cell's value and write it to the same column of all other anchors, after a confirmation. Number and depth must stay individual, locked cells must keep their values, and a cell without a usable value should be refused with an explanation.

The action panel carries four buttons: add, delete, undo of the last deletion, and the shaft friction picker. Only the picker writes a value into the grid, and it writes one cell of one row, through row.Cells[colRootSoil.Index].Value = tf. No button carries a value across rows, so a section-wide change of spacing or strand type is as many separate entries as there are anchors. The gap is a missing action, not a faulty one.

I want one more button beside the picker that takes dataGrid.CurrentCell as the source and writes its value to the same column of the other rows. The picker already sets the pattern of assigning to a grid cell, and an assignment raises CellValueChanged, whose handler copies the row into its anchor. Going through the cells means that derived values, the regulatory checks and the dirty mark should follow as they do for a typed value. Setting the AnchorModel properties directly would need a per-column mapping that repeats that logic and could drift from it.

The cost is that the handler runs at least once per written row, so the checks are refreshed several times for one click. With the handful of anchor rows a section probably has, that is acceptable, and I prefer it to suspending the event and synchronising by hand. It also helps to write only where something differs: I compare the text of the values, because a typed cell probably holds a string while a loaded one holds a number, and 2 and "2" should count as equal.

Two columns are excluded on purpose. The number identifies an anchor, so sharing it makes no sense. Depth has to differ from row to row, and the spacing rule would most likely reject the copies one after another, possibly refilling the grid in the middle of the loop. Read-only cells are left out both as source and as target. That covers the calculated area column, the prestress cell of a passive anchor, and the root soil column when its value comes from settings, without naming any of them in the new handler.

The source also needs a usable value. A text column can hold something that is not a number, and copying it would spread the bad text while the models probably keep their old figures. A combo cell can hold a name that is not among its items, with the same mismatch. So a text cell must parse as a double, a combo value must be one of the column's items, and a check box must hold a bool. Otherwise an information box says which kind of cell to select, much better than a button that silently ignores the click.

Take three anchors with spacings 1.8, 2 and 1.8, with the first spacing cell selected. Today the user has to find and retype the second one. With the new button the target list holds one cell, the question mentions 1.8 and one more anchor, and after Yes all three read 1.8. For prestress values 300, 0 and 250 where the second anchor is passive and its cell is locked, selecting 300 changes only the third; the passive one stays at 0.

Overwriting several rows at once deserves a question first. The undo button only brings back deleted anchors, so the text says the action cannot be undone, and No is the default button. If every other row already matches or is locked, the target list is empty and the handler returns without asking, so the project is not marked as changed for nothing. The button sits at x 676, just past the picker that ends at 670, and in the same row above the hint label.

A test should pin down that a copied spacing reaches every other anchor's model, that copying a strand count also updates each total area, and that depth and number cells are refused. It should also cover a locked prestress cell staying untouched, a non-numeric source being refused, and the answer No leaving everything as it was. The message boxes get in the way of automating this, so a manual pass through the same cases is the realistic minimum. The workspace creates the control without arguments and then calls Bind, and neither of those changes.

@@ -35,6 +35,7 @@
     private Button btnDelete = null!;
     private Button btnUndoDelete = null!;
     private Button btnShaftFriction = null!;
+    private Button btnCopyToAll = null!;
     private Label lblFirstRowHint = null!;
     private DataGridView dataGrid = null!;
     private DataGridViewTextBoxColumn colNo = null!;
@@ -146,6 +147,46 @@
         row.Cells[colRootSoil.Index].Value = tf;
     }
 
+    /// <summary>
+    /// Writes the selected cell's value to the same column of every other anchor. Number and depth
+    /// are excluded because they must differ between anchors.
+    /// </summary>
+    private void CopyToAllClick(object? sender, EventArgs e)
+    {
+        var source = dataGrid.CurrentCell;
+        if (source is null || source.ReadOnly
+            || source.ColumnIndex == colNo.Index || source.ColumnIndex == colDepth.Index
+            || !HasCopyableValue(source))
+        {
+            OrtakMesaj.Goster("Önce No ve Derinlik dışında, düzenlenebilir ve geçerli değer içeren bir hücre seçin.",
+                "Değeri Tüm Ankrajlara Yaz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Locked cells keep their value, and cells that already show the same value are not
+        // written again.
+        var targets = dataGrid.Rows.Cast<DataGridViewRow>()
+            .Select(row => row.Cells[source.ColumnIndex])
+            .Where(cell => cell.RowIndex != source.RowIndex && !cell.ReadOnly
+                && cell.Value?.ToString() != source.Value?.ToString())
+            .ToList();
+        if (targets.Count == 0) return;
+        if (OrtakMesaj.Goster(this, $"Seçili hücredeki değer ({source.Value}) aynı sütunda {targets.Count} ankraja daha yazılacak. "
+            + "Bu işlem geri alınamaz. Devam edilsin mi?", "Onay",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                != DialogResult.Yes) return;
+        // Each write raises CellValueChanged, which copies that row into its own anchor.
+        foreach (var cell in targets)
+            cell.Value = source.Value;
+    }
+
+    // Sayıya çevrilemeyen metin veya listede olmayan seçim diğer satırlara yayılmaz.
+    private static bool HasCopyableValue(DataGridViewCell cell) => cell.OwningColumn switch
+    {
+        DataGridViewTextBoxColumn => double.TryParse(cell.Value?.ToString(), out _),
+        DataGridViewComboBoxColumn combo => cell.Value is not null && combo.Items.Contains(cell.Value),
+        _ => cell.Value is bool
+    };
+
     private void AddAnchorClick(object? sender, EventArgs e)
     {
         // The new number is one more than the highest number in use, not one more than the count:
@@ -439,6 +480,7 @@
         btnDelete = new Button();
         btnUndoDelete = new Button();
         btnShaftFriction = new Button();
+        btnCopyToAll = new Button();
         lblFirstRowHint = new Label();
         dataGrid = new DataGridView();
         colNo = new DataGridViewTextBoxColumn();
@@ -476,6 +518,7 @@
         btnDelete.Text = "Seçiliyi Sil"; btnDelete.Location = new Point(128, 11); btnDelete.Size = new Size(130, 26);
         btnUndoDelete.Text = "Son Silme"; btnUndoDelete.Location = new Point(264, 11); btnUndoDelete.Size = new Size(170, 26); btnUndoDelete.Enabled = false;
         btnShaftFriction.Text = "Çeper Sürtünmesi Seç…"; btnShaftFriction.Location = new Point(440, 11); btnShaftFriction.Size = new Size(230, 26);
+        btnCopyToAll.Text = "Değeri Tüm Ankrajlara Yaz"; btnCopyToAll.Location = new Point(676, 11); btnCopyToAll.Size = new Size(230, 26);
         lblFirstRowHint.Location = new Point(12, 44); lblFirstRowHint.Size = new Size(1700, 40);
         lblFirstRowHint.AutoSize = false; lblFirstRowHint.TextAlign = ContentAlignment.MiddleLeft;
         lblFirstRowHint.Padding = new Padding(10, 0, 10, 0);
@@ -498,6 +541,8 @@
         panelActions.Controls.Add(btnUndoDelete);
         btnShaftFriction.Click += ShaftFrictionClick;
         panelActions.Controls.Add(btnShaftFriction);
+        btnCopyToAll.Click += CopyToAllClick;
+        panelActions.Controls.Add(btnCopyToAll);
         panelActions.Controls.Add(lblFirstRowHint);
         panelGrid.Dock = DockStyle.Fill;
         panelGrid.AutoScroll = true;
